Releasing Escape over the disclaimer box declines the terms even when the key was pressed somewhere else, for example to dismiss a previous dialog just before the box took focus. The user then declines a disclaimer they may not have read. Escape should decline only when the key press itself was made in the disclaimer box; a normal press and release there must keep declining.

The box reacts to Escape in OnKeyUp alone. After the base call the only test on the event is e.Key == Key.Escape, so any Escape release that reaches the control while its view model is set counts as a decline, whatever had focus when the key went down. A key stroke is two events, and they go to whichever element has keyboard focus at each moment. If something else closes on the press and this box gets focus before the finger lifts, the box sees only the second half and treats it as an answer.

Moving the decline to the key-down event would be shorter, but it would pass the same problem on: the box would probably close on the press, and the release would land on whatever gets focus next. It would also change when the decline happens for everyone. I prefer to keep it on the release and have the control remember whether the press was its own. A private bool, _escapePressedHere, is enough: OnKeyDown sets it, OnKeyUp requires it and clears it before going on to the view model.

Two cases need care. If Escape is still held when the box takes focus, auto-repeat can deliver further key-down events here, and accepting those would bring the fault back. So OnKeyDown ignores events with IsRepeat set. The other case is the reverse: Escape goes down in the box, focus moves away, and the release happens elsewhere. The flag would then stay set and let a later stray release through, so OnIsKeyboardFocusWithinChanged clears it once focus leaves the control. Moving focus between elements inside the box does not clear it, because keyboard focus is still within the control.

Take a stray release: KeyUp with Key.Escape and no earlier press in the box. Today the condition is true and the decline path runs; with the flag false the condition fails and nothing happens. For a full stroke made in the box, the first KeyDown has IsRepeat false and sets the flag, and the KeyUp then passes the condition and declines as it does now. Holding the key inside the box also still works, since the repeats neither set nor clear anything. One consequence a caller could notice is that code raising only a KeyUp on the control no longer triggers a decline; it has to raise the press as well. Likewise, a press that a child element marks as handled does not reach OnKeyDown, so its release no longer declines either, which seems right for a key already used for something else.

Tests should pin down that a release alone leaves the terms undecided, that a press and release declines once, that a repeated press followed by a release does nothing, and that losing focus between press and release forgets the press. How IsRepeat behaves when the key is held across two separate windows is worth checking by hand, as a simulated event will not prove it.

@@ -9,6 +9,10 @@
     /// </summary>
     public partial class DisclaimerMessageBoxView : UserControl
     {
+        // True from the moment Escape is pressed in this control until it is released or the
+        // keyboard focus leaves the control.
+        private bool _escapePressedHere;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DisclaimerMessageBoxView"/> class.
         /// </summary>
@@ -30,14 +34,40 @@
             InitializeComponent();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat may come from a key that was already held when this control got the focus,
+            // so only the initial press counts.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+               _escapePressedHere = true;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // The release will go elsewhere, so the press must not be paired with a later one.
+            if (!IsKeyboardFocusWithin)
+            {
+               _escapePressedHere = false;
+            }
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             // The base handler runs first, so the decline happens even if it marks the event
             // handled.
             base.OnKeyUp(e);
 
-            if (e.Key == Key.Escape)
+            // A release without its press belongs to whatever had the focus before this control.
+            if (e.Key == Key.Escape && _escapePressedHere)
             {
+               _escapePressedHere = false;
+
                // Any other or null DataContext makes Escape a no-op.
                DisclaimerWorkflowMessageBoxViewModel dataContext = DataContext as DisclaimerWorkflowMessageBoxViewModel;
                if (dataContext != null)
